Current-account bill lines can only be summarised by day, by ten-day period or by month. Anyone who wants receivables per week, quarter, half-year or year has to export the lines and regroup them by hand. Please offer those four periods on the same bill lines, as readable text in the style of the existing period labels. Weeks should run Monday to Sunday, whatever the database server's first-day-of-week setting. Within each new period, the labels should sort in calendar order. The existing columns must keep their names, values and order.

The view carries BillDate together with three period texts derived from it: DayOfBillDate, MonthOfBillDate and TenDaysOfBillDate. The first two come ready-made from the union view, and the ten-day bucket is worked out in the select list. Nothing is longer than a month, and there is no week either. That is the whole gap: the date is on every row, but the select list offers only three ways to group by it.

The view is the right place to close the gap. Two report pages, CurrentAccountDetailReport and CurrentAccountReport, are both typed on CurrentAccount_View, so a period defined here means the same thing in both. If each page derived its own quarter or week, the logic would be duplicated and the two could drift apart. It would also probably move the grouping out of the database, which is where summing a long ledger belongs.

I could instead extend the union view, since the day and month texts already come from there. I decide against it. That view would have to grow four more columns just to pass them through, while the ten-day bucket already sets the precedent of deriving a period at this level from currentAccountUnion.BillDate. Following that precedent keeps the work in one class.

For the year, quarter and half-year I share one piece of SQL, the year cast to nvarchar followed by '年'. It becomes the constant BillYearSql, built on BillDateSql, which holds the qualified column name. The year column is then simply that constant. The quarter appends '第', the DATEPART(quarter) number and '季度'. The half-year picks '上半年' or '下半年' by testing the month against 6. Both tests are written out, so a missing date falls through to NULL instead of landing in the second half.

The week needs more care. The obvious DATEPART(week) depends on the DATEFIRST setting of the session, so the same bill could move between weeks on two servers. It also restarts at 1 January, which cuts the week around New Year in two. I count whole weeks from day 0 of the datetime type instead. Day 0 is 1 January 1900, a Monday, so integer division of the day count by 7 and multiplication back by 7 always gives the Monday on or before the bill date.

A bare week number would be hard to read and would need a rule about which year it belongs to. I label the week by its first and last day, joined by '至'. The reader sees exactly which days are covered, and no numbering convention has to be agreed. Convert style 120 cut to ten characters gives year-month-day text, which puts the labels in date order when they are sorted as plain strings.

Take a bill dated 15 March 2013, a Friday. Today the row offers its day and month texts and a ten-day bucket covering days 11 to 20, and nothing else to group on. With the new columns it also carries '2013-03-11至2013-03-17', '2013年第1季度', '2013年上半年' and '2013年'. The arithmetic behind the week is 41346 days since day 0, which is 5906 whole weeks, and 5906 times 7 is 41342, four days earlier and therefore the Monday.

A bill dated 31 December 2013, a Tuesday, shows the awkward boundary. Its week is '2013-12-30至2014-01-05', while its other labels are '2013年第4季度', '2013年下半年' and '2013年'. A bill on 2 January 2014 gets the identical week label but the 2014 year, quarter and half-year. That is correct: weeks do not nest inside years, and nobody should expect weekly totals to add up to a yearly one at that edge.

Time of day does not disturb any of this. DATEDIFF with day counts date boundaries, so a bill entered at 23:59 on a Sunday stays in the week that ends that day. YEAR, MONTH and DATEPART(quarter) ignore the time as well. The Monday and Sunday are built by adding days to 0, so they carry no time part into the text.

If BillDate is NULL in the source, all four expressions yield NULL, the half-year because neither of its tests matches and the other three under SQL Server's normal rule that concatenating NULL gives NULL. The ten-day property's comment already promises null in that case, so the new string properties behave the same way. I do not invent an 'unknown' label, because it would show up as a real period in a report.

Sorting is part of the request, so I check each label. The year leads in every one, and the quarter number is a single digit, so plain text order is calendar order there. For the half-years, 上 precedes 下 both by code point and by pinyin, which probably covers the collations in use. The week begins with a zero-padded date. No separate numeric sort column is needed for any of the four.

Each expression is selected under an alias equal to a property name, because that is how this class pairs columns with properties. I append the four after SaleOutStoreIDs, at the end of the select list, so every existing column keeps its position in case something reads the view by ordinal. The properties sit next to TenDaysOfBillDate with short display names, 每周, 每季度, 每半年 and 每年, so whoever picks a grouping field finds them together. Three comments also need attention: the header and the BillDate summary name TenDaysOfBillDate as the only derived column, and the note beside the day and month columns should point to the new ones.

The class is mapped with MapToView, so the database view probably has to be recreated when this is deployed; otherwise a query for the new properties would ask for columns that do not exist yet. It also still has to be checked whether either report page lists every property automatically. If one does, four extra fields become selectable there, which is the intent. Existing layouts that name their fields should be unaffected.

A test should run the view's SQL on SQL Server, because the behaviour lives there. It should pin a Monday and the following Sunday to one label and the next Monday to another, and repeat that with DATEFIRST set to 7 and to 1. It should cover 31 March against 1 April for the quarter, 30 June against 1 July for the half-year, and the December and January pair above. A last check should confirm that the existing columns still come first, in their present order.

@@ -4,8 +4,9 @@
  * buyer class and staff details. CreateView builds that join with the DQuery API and turns it into
  * a SQL Server SelectDom. It then lists each output column by hand as SQL text. Customer and
  * organisation attributes come from HeadOffice_View, while amounts, bill data, buyers and
- * accounting units come from the union view. One column, TenDaysOfBillDate, is computed in SQL
- * from BillDate, and each column alias equals the name of a property below.
+ * accounting units come from the union view. The period columns TenDaysOfBillDate, WeekOfBillDate,
+ * QuarterOfBillDate, HalfYearOfBillDate and YearOfBillDate are computed in SQL from BillDate, and
+ * each column alias equals the name of a property below.
  */
 namespace FendaVan.Sale.BO.Views
 {
@@ -28,6 +29,19 @@
     [MapToView, LogicName("往来款明细_帐单_视图"),DFClass]
     public class CurrentAccount_View : ICreateView
     {
+        /// <summary>
+        /// The bill date as the week, quarter, half-year and year columns refer to it. The prefix
+        /// is the alias CreateView gives to the union view, so the two must be renamed together.
+        /// </summary>
+        private const string BillDateSql = "currentAccountUnion.BillDate";
+
+        /// <summary>
+        /// SQL for the year of the bill date followed by '年'. It is the whole YearOfBillDate
+        /// column and the leading part of the quarter and half-year labels, so those labels sort
+        /// by year first. It is NULL when BillDate is NULL.
+        /// </summary>
+        private const string BillYearSql = "cast(YEAR(" + BillDateSql + ")as nvarchar)+'年'";
+
         /// <summary>
         /// Returns the built SelectDom rather than the DQueryDom. The join is modelled in DQuery,
         /// but the columns are then appended to the SelectDom as raw SQL expressions. They must
@@ -131,7 +145,8 @@
             dom2.Columns.AddExpression("currentAccountUnion.BillType", "BillType");
             dom2.Columns.AddExpression("currentAccountUnion.BillDate", "BillDate");
             // DayOfBillDate and MonthOfBillDate are read ready-made from the union view, while the
-            // ten-day bucket on the next line is derived here.
+            // ten-day bucket after them is derived here. The week, quarter, half-year and year are
+            // derived here too, at the end of the select list.
             dom2.Columns.AddExpression("currentAccountUnion.DayOfBillDate", "DayOfBillDate");
             dom2.Columns.AddExpression("currentAccountUnion.MonthOfBillDate", "MonthOfBillDate");
             // Splits each month into three buckets by the day of BillDate: days 1–10, 11–20 and 21
@@ -151,6 +166,13 @@
             dom2.Columns.AddExpression("currentAccountUnion.OtherAccountingUnit_Organization_ID", "OtherAccountingUnit_Organization_ID");
             dom2.Columns.AddExpression("currentAccountUnion.Remark", "Remark");
             dom2.Columns.AddExpression("currentAccountUnion.SaleOutStoreIDs", "SaleOutStoreIDs");
+            // Further summary periods derived from BillDate. They come last so that the columns
+            // above keep their positions in the view. Each label sorts in calendar order as plain
+            // text, so no separate sort column is needed.
+            dom2.Columns.AddExpression(WeekOfBillDateSql(), "WeekOfBillDate");
+            dom2.Columns.AddExpression(QuarterOfBillDateSql(), "QuarterOfBillDate");
+            dom2.Columns.AddExpression(HalfYearOfBillDateSql(), "HalfYearOfBillDate");
+            dom2.Columns.AddExpression(BillYearSql, "YearOfBillDate");
             // The SelectDom is returned with exactly the columns appended above. Keep this list
             // and the property names in step, since each alias is written to match a property on
             // this class.
@@ -299,7 +321,8 @@
         public string BillType { get; set; }
         /// <summary>
         /// BillDate is the one non-nullable DateTime among these properties. It is also the input
-        /// to the SQL that derives TenDaysOfBillDate.
+        /// to the SQL that derives TenDaysOfBillDate, WeekOfBillDate, QuarterOfBillDate,
+        /// HalfYearOfBillDate and YearOfBillDate.
         /// </summary>
         [LogicName("日期")]
         public DateTime BillDate { get; set; }
@@ -313,6 +336,29 @@
         /// </summary>
         [LogicName("每旬")]
         public string TenDaysOfBillDate { get; set; }
+        /// <summary>
+        /// The Monday-to-Sunday week of BillDate, written as its first and last day, such as
+        /// '2013-03-11至2013-03-17'. A week that spans New Year is one period, so weekly totals do
+        /// not add up to yearly ones there.
+        /// </summary>
+        [LogicName("每周")]
+        public string WeekOfBillDate { get; set; }
+        /// <summary>
+        /// The calendar quarter of BillDate, such as '2013年第1季度'.
+        /// </summary>
+        [LogicName("每季度")]
+        public string QuarterOfBillDate { get; set; }
+        /// <summary>
+        /// The calendar half-year of BillDate, such as '2013年上半年' for January to June and
+        /// '2013年下半年' for July to December.
+        /// </summary>
+        [LogicName("每半年")]
+        public string HalfYearOfBillDate { get; set; }
+        /// <summary>
+        /// The calendar year of BillDate, such as '2013年'.
+        /// </summary>
+        [LogicName("每年")]
+        public string YearOfBillDate { get; set; }
         [DFPrompt("会计单位"), LogicName("会计单位ID")]
         public long? AccountingUnit_ID { get; set; }
         [LogicName("会计单位名称"), DFPrompt("会计单位")]
@@ -332,5 +378,48 @@
 
         [LogicName("摘要")]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// SQL for the WeekOfBillDate label. DATEPART(week) is avoided on purpose: its result
+        /// depends on the session's DATEFIRST setting, and it splits the week around New Year.
+        /// </summary>
+        private static string WeekOfBillDateSql()
+        {
+            // Day 0 of SQL Server's datetime is 1900-01-01, a Monday. The integer division
+            // therefore counts whole Monday-based weeks, and multiplying back by 7 gives the
+            // Monday on or before the bill date.
+            string weeks = "(DATEDIFF(day, 0, " + BillDateSql + ") / 7)";
+            string monday = "DATEADD(day, " + weeks + " * 7, 0)";
+            string sunday = "DATEADD(day, " + weeks + " * 7 + 6, 0)";
+            return DateTextSql(monday) + "+'至'+" + DateTextSql(sunday);
+        }
+
+        /// <summary>
+        /// SQL for the QuarterOfBillDate label: the year, then the quarter number from 1 to 4.
+        /// </summary>
+        private static string QuarterOfBillDateSql()
+        {
+            return BillYearSql + "+'第'+cast(DATEPART(quarter, " + BillDateSql + ")as nvarchar)+'季度'";
+        }
+
+        /// <summary>
+        /// SQL for the HalfYearOfBillDate label. Both halves are tested explicitly rather than
+        /// using ELSE, so a NULL BillDate gives NULL and is not counted in the second half.
+        /// </summary>
+        private static string HalfYearOfBillDateSql()
+        {
+            string month = "MONTH(" + BillDateSql + ")";
+            return "CASE WHEN " + month + " <= 6 THEN " + BillYearSql + "+'上半年'"
+                + " WHEN " + month + " > 6 THEN " + BillYearSql + "+'下半年' END";
+        }
+
+        /// <summary>
+        /// SQL that writes a date expression as yyyy-MM-dd. Style 120 also yields a time, which
+        /// the length of 10 cuts off.
+        /// </summary>
+        private static string DateTextSql(string dateSql)
+        {
+            return "convert(nvarchar(10), " + dateSql + ", 120)";
+        }
     }
 }
